Reading an analysis result's report images for the first time always loads every thumbnail in its report folder, so a folder with many images makes a list entry expensive even when only a few are displayed. Let callers set an optional maximum on an analysis for that automatic load. With no maximum set, everything loads as it does today. Changing the maximum should take effect the next time the images are read, and a maximum below one should be rejected. Callers also need to tell whether the images currently held stopped at a maximum, so a view can offer the rest.

The ReportImages getter loads on first read. When doLoadingReportFolder is true it clears the flag and calls ReportLoader.LoadReportImages with the report folder and the collection by ref, and nothing else. No number is passed, so whoever reads the property first pays for the whole folder. The view models read this property simply to decide whether there is anything to show, checking that its Count is above zero, so a list of analyses can probably set off a full load for each entry it touches.

The class already has a limited way to load: its own LoadReportImages takes a folder and a maxItemCount and hands both to the loader. It does not help the lazy path, though. It leaves doLoadingReportFolder as it is, and its comment says outright that a later ReportImages read can still trigger the lazy load. A caller who asks for 20 thumbnails on a new object and then reads ReportImages gets the unlimited load after all. The limit has to be something the getter itself knows about.

I considered having the limited method clear the flag, so that its result would survive the next read. That would change what existing callers get, and the method accepts any folder, so images from a different folder could then pass for this analysis's report. A setting on the object is safer. MaxReportImageCount is a nullable int whose default null means no limit, and in that case the getter makes exactly the call it makes now.

When the limit is set, the getter goes through this class's LoadReportImages with ReportFolder and the limit instead of calling the loader's limited overload a second time. That keeps the limited load and the bookkeeping around it in one place. There is no recursion, because that method works on the reportImages field and never reads the property. The flag is still cleared before loading, so the load still runs once per reset.

Changing the limit after images have been loaded must not be silently ignored, so the setter turns doLoadingReportFolder back on and the next read reloads. Assigning the same value again does nothing, which spares a pointless reload. I do not raise UpdateReportFolder from the setter: that event means the folder was updated, and the folder has not changed. A caller who wants subscribed views to refresh at once can call OnUpdateReportFolder, which raises it. One consequence is that a collection assigned by hand is replaced on the next read after the limit changes, as already happens after any other reset of the flag.

Zero and negative limits get an ArgumentOutOfRangeException. A limit of zero would make an analysis with images look empty to the Count checks in the view models, and I do not want to rest on whatever the loader does with a negative number. null is the one way to say "everything". The existing LoadReportImages method keeps accepting whatever it accepts now.

A limit also creates a question the caller cannot answer alone: are 20 images all there are, or where loading stopped? IsReportImageLimitReached answers it for the collection currently held. The limited load sets it by comparing Count with maxItemCount, with a null check since callers already treat the collection as possibly null. The full load and the ReportImages setter put it back to false. Take a folder with 200 images and a limit of 20: today the first read asks for all 200, while afterwards it asks for 20 and the property becomes true. With 8 images and the same limit, both ways should give 8 and the property stays false. With exactly 20 it is true although nothing remains, which is why the name speaks of the limit and not of further images.

FilterdReportImage filters whatever ReportImages returns, so under a limit it can miss report images that fall past the cut. Loading the full set behind its back would defeat the limit, so I state this in its summary. Two assumptions about ReportLoader still have to be checked: that the limited overload replaces or clears the earlier contents on a second load, as the unlimited one probably does, and that the collection is filled by the time the call returns. The Count checks right after a read suggest the latter.

A test should use a temporary report folder with a few images. It should pin the full load with no limit, the shortened load with one, a reload after the limit goes from a number to null, no reload when the same limit is assigned again, and the exception for 0 and -1. It should also check IsReportImageLimitReached below and at the limit, and after a collection is assigned by hand.

@@ -3,7 +3,9 @@
  * doLoadingReportFolder flag starts true, so the first read of ReportImages loads from
  * ReportFolder and clears the flag. OnUpdateReportFolder sets the flag again and raises
  * UpdateReportFolder, so the next read reloads. FilterdReportImage reads through ReportImages and
- * therefore triggers the same lazy load.
+ * therefore triggers the same lazy load. MaxReportImageCount optionally limits how many images the
+ * lazy load reads; changing it sets the flag again. IsReportImageLimitReached tells whether the
+ * images held now stopped at a limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,30 @@
             get { return Path.Combine(this.directory.FullName, ReportMaker.REPORT_DIRECTORY_NAME); }
         }
 
+        private int? maxReportImageCount = null;
+        /// <summary>
+        /// ReportImages の参照時に読み込む最大件数(1以上)。nullなら全件読み込む。
+        /// 変更すると、次に ReportImages を参照したときに読み込み直す。
+        /// </summary>
+        public int? MaxReportImageCount
+        {
+            get { return this.maxReportImageCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReportImageCount must be 1 or more, or null.");
+                }
+                if (this.maxReportImageCount == value)
+                {
+                    return;
+                }
+                this.maxReportImageCount = value;
+                // The folder itself has not changed, so UpdateReportFolder is not raised here.
+                this.doLoadingReportFolder = true;
+            }
+        }
+
         private bool doLoadingReportFolder = true;
         /// <summary>
         /// まだ解析結果データがディスクから読み込まれていないならtrue
@@ -49,6 +75,16 @@
             this.UpdateReportFolder(this);
         }
 
+        private bool isReportImageLimitReached = false;
+        /// <summary>
+        /// 現在保持しているレポート画像が、最大件数に達して読み込みを終えたものならtrue
+        /// 参照しても読み込みは行わないので、先に ReportImages を参照すること。
+        /// </summary>
+        public bool IsReportImageLimitReached
+        {
+            get { return this.isReportImageLimitReached; }
+        }
+
         private ObservableCollection<ReportImgInfo> reportImages = new ObservableCollection<ReportImgInfo>();
         /// <summary>
         /// 解析結果.レポートにあるサムネール指定したサイズで読み込む。
@@ -62,14 +98,27 @@
                     // The flag is cleared before loading, so the load runs once per reset. Passing
                     // the field by ref lets ReportLoader replace the collection instance as well
                     // as fill it.
-                    ReportLoader.LoadReportImages(this.ReportFolder, ref this.reportImages);
+                    if (this.maxReportImageCount.HasValue)
+                    {
+                        this.LoadReportImages(this.ReportFolder, this.maxReportImageCount.Value);
+                    }
+                    else
+                    {
+                        ReportLoader.LoadReportImages(this.ReportFolder, ref this.reportImages);
+                        this.isReportImageLimitReached = false;
+                    }
                 }
                 return this.reportImages; 
             }
-            set { this.reportImages = value; }
+            set
+            {
+                this.reportImages = value;
+                this.isReportImageLimitReached = false;
+            }
         }
         /// <summary>
         /// 解析結果のレポート画像(名前に report を含むもの)
+        /// MaxReportImageCount を指定した場合は、読み込んだ範囲の画像だけが対象になる。
         /// </summary>
         public ObservableCollection<ReportImgInfo> FilterdReportImage
         {
@@ -79,8 +128,11 @@
         public void LoadReportImages(string reportFolder, int maxItemCount)
         {
             // Loads from any folder with an item limit and leaves doLoadingReportFolder as it is,
-            // so a later ReportImages read can still trigger the lazy load.
+            // so a later ReportImages read can still trigger the lazy load. The lazy load itself
+            // comes through here when MaxReportImageCount is set.
             ReportLoader.LoadReportImages(reportFolder, maxItemCount, ref this.reportImages);
+            this.isReportImageLimitReached =
+                this.reportImages != null && this.reportImages.Count >= maxItemCount;
         }
     }
 }
